The options screen tests only check its four switches in one direction. Sound effects, quest notifications and full-HP notifications are turned off, but nothing checks that tapping them again turns them back on. Nothing checks that the off state survives a restart either. Only the music switch sprite is checked for being shown on entry and hidden after leaving, even though all four switches share that behaviour. The switch taps are also spelled out in one long string. I want coverage for switching everything back on, for off-sound persisting across a restart, and for all four switch sprites showing and hiding.

The first options test taps all four switches in a single `run.play` call whose argument is one long literal: "tap optionsScreen/musicSwitch", then the sfx, quest notification and full-HP notification switches, joined by newlines. It then checks that music and sfx are off and that both OneSignal tags read "off". Toggling stops there for every switch except music. So a switch that turns something off correctly but never turns it back on would pass the whole suite. For the two notification switches, whose only visible effect is the printed OneSignal tag, that is a real gap.

The sprite checks have the same narrowness. On entry the test asserts `get<SpriteRenderer> ("optionsScreen/musicSwitch").enabled`. After "back" it asserts that the same sprite is disabled. The comment above that assertion says leaving options disables the switch sprites, plural, but only one is looked at. If the sfx or notification sprite stayed visible on the home screen, nothing would notice.

I start by giving the four switch paths a name. A static readonly string array `switches` lists them in the order the current literal taps them. `tapAllSwitches` is built from it with `string.Join ("\n", Array.ConvertAll (switches, name => "tap " + name))`. That produces exactly the string the first test passes today: "tap optionsScreen/musicSwitch\ntap optionsScreen/sfxSwitch\ntap optionsScreen/questNotificationSwitch\ntap optionsScreen/fullHPnotificationSwitch". Swapping it into the first test therefore changes nothing about what is played. `Array` comes from `System`, which is already imported, so nothing new is needed. The array is declared before the string that reads it, so static initialisation order is safe.

I considered a plain const string holding the taps. It would leave the sprite checks still naming paths by hand. The array serves both needs: the tap string and a small helper `assertSwitchesShown (bool shown)`. The helper loops over `switches` and asserts `get<SpriteRenderer> (name).enabled == shown`, passing the name as the message so a failure says which switch misbehaved. In the first test it replaces the single music check on entry with `assertSwitchesShown (true)` and the single check after "back" with `assertSwitchesShown (false)`. The music sprite is still checked both times, so no check gets looser. The existing comment about leaving options becomes true of what the test actually verifies.

The first new test opens options and plays `tapAllSwitches` once to turn everything off. It plays it again and keeps the printed output of that second round. After the second round bgMusic must be playing and `startup.sfxOn` must be 1. The output must contain "OneSignal: tag questNotification = on" and "OneSignal: tag fullHPnotification = on", which mirror the "off" lines the first test already expects. The sprites must still be shown, since the player has not left the screen.

For the music preference I reuse the trick the first test documents. That test reads `PlayerPrefs.GetInt ("musicOn", 1)` and expects 0, so the default cannot mask a missing write. Here I read `PlayerPrefs.GetInt ("musicOn", 0)` and expect 1. If the switch only changed the playing state and never wrote the preference back, the call would return the 0 written in the first round and fail. If it wrote 1, it returns 1 and passes.

The second new test covers persistence. It turns all switches off, calls `run.restart ()` and checks three things: bgMusic is not playing, `musicOn` still reads 0 with a default of 1, and `startup.sfxOn` is still 0. Then it opens options and taps only the music switch once, expecting music to play. That one tap pins down that the switch starts from the saved off state after a restart. If the switch had reset to on, that tap would turn music off again.

I keep notification persistence out of the restart test. The only evidence of those switches is the printed tag when they are tapped, and I would have to guess what a restart prints. Making the sound state strict is enough to show that the switches' saved state is read back.

Both new tests use `new Run ().returning ().start ()`, the same setup as the import, promo code and facebook tests. Neither needs any preference set beforehand: music starting on is already established by the first test, which only sets the earning multiplier. `run.restart ()` is used while the options screen is open, as the promo code test does.

The result is that every switch is checked going off and coming back on, the sound state is checked across a restart, and all four sprites are checked on entry and exit. The tap sequence is named once instead of being copied into three tests.

@@ -11,14 +11,37 @@
 	/// </summary>
 	const string fields = "Canvas/optionsScreenText/";
 
+	/// <summary>
+	/// The four switches of the options screen.
+	/// </summary>
+	static readonly string[] switches = {
+		"optionsScreen/musicSwitch",
+		"optionsScreen/sfxSwitch",
+		"optionsScreen/questNotificationSwitch",
+		"optionsScreen/fullHPnotificationSwitch"
+	};
+
+	/// <summary>
+	/// Taps every switch once, in the order of <see cref="switches"/>.
+	/// </summary>
+	static readonly string tapAllSwitches = string.Join ("\n", Array.ConvertAll (switches, name => "tap " + name));
+
+	/// <summary>
+	/// Checks that the sprite of every switch is shown, or that every one is hidden.
+	/// </summary>
+	static void assertSwitchesShown (bool shown) {
+		foreach (string name in switches)
+			Assert.True (get<SpriteRenderer> (name).enabled == shown, name);
+	}
+
 	[Fact]
 	public void theOptionsScreenShowsTheMultiplierAndItsSwitchesTurnThingsOff () {
 		using (Run run = new Run ().returning ()) {
 			PlayerPrefs.SetInt ("earningMultiplier", 4);
 			run.start ().play ("tap homescreen/options");
 			Assert.Equal ("CURRENT EARNING MULTIPLIER: x4", text (fields + "currentEarningMultiplierText"));
-			Assert.True (get<SpriteRenderer> ("optionsScreen/musicSwitch").enabled);
-			string printed = run.play ("tap optionsScreen/musicSwitch\ntap optionsScreen/sfxSwitch\ntap optionsScreen/questNotificationSwitch\ntap optionsScreen/fullHPnotificationSwitch");
+			assertSwitchesShown (true);
+			string printed = run.play (tapAllSwitches);
 			Assert.False (get<AudioSource> ("bgMusic").isPlaying);
 			// The default 1 only passes if musicOn was really written as 0.
 			Assert.Equal (0, PlayerPrefs.GetInt ("musicOn", 1));
@@ -29,7 +52,36 @@
 			Assert.True (get<AudioSource> ("bgMusic").isPlaying);
 			run.play ("back");
 			// Leaving options disables the switch sprites so they no longer show on other screens.
-			Assert.False (get<SpriteRenderer> ("optionsScreen/musicSwitch").enabled);
+			assertSwitchesShown (false);
+		}
+	}
+
+	[Fact]
+	public void tappingTheSwitchesAgainTurnsEverythingBackOn () {
+		using (Run run = new Run ().returning ().start ()) {
+			run.play ("tap homescreen/options\n" + tapAllSwitches);
+			string printed = run.play (tapAllSwitches);
+			Assert.True (get<AudioSource> ("bgMusic").isPlaying);
+			// The default 0 only passes if musicOn was really written back as 1.
+			Assert.Equal (1, PlayerPrefs.GetInt ("musicOn", 0));
+			Assert.Equal (1, startup.sfxOn);
+			Assert.Contains ("OneSignal: tag questNotification = on", printed);
+			Assert.Contains ("OneSignal: tag fullHPnotification = on", printed);
+			assertSwitchesShown (true);
+		}
+	}
+
+	[Fact]
+	public void switchedOffSoundStaysOffAfterARestart () {
+		using (Run run = new Run ().returning ().start ()) {
+			run.play ("tap homescreen/options\n" + tapAllSwitches);
+			run.restart ();
+			Assert.False (get<AudioSource> ("bgMusic").isPlaying);
+			Assert.Equal (0, PlayerPrefs.GetInt ("musicOn", 1));
+			Assert.Equal (0, startup.sfxOn);
+			// A single tap after the restart turns the music back on, so the switch starts from off.
+			run.play ("tap homescreen/options\ntap optionsScreen/musicSwitch");
+			Assert.True (get<AudioSource> ("bgMusic").isPlaying);
 		}
 	}
 
